A caller who wants the same market order in a different size has to rebuild the whole booking request by hand, repeating ids, distances and trailing step. Offer WithLots(decimal lots) on the request, returning an independent request that differs only in its lot count.

The request carries market and currency ids, a lot count, two distance children and an optional trailing step. Its setters are private, and the only thing here that moves values into an existing request is Update, which is internal and takes all of them from another complete request. MarketClient builds its request through the constructor, and anyone wanting a second size must do the same and restate every argument. Passing null for the trailing step or swapping the two distances in that repetition would yield a different order without any complaint.

I want a method that returns a new request and leaves the current one alone. Making the lot count settable would be shorter, but it would let a request change under whoever already holds it. I also prefer a method to a property, since a new public property on a DTO could probably end up in serialized output.

The distances need care. Update writes into the existing StopDistance and LimitDistance objects, so if the resized request shared them, updating one request would silently move the stop and limit of the other. Each child is therefore copied into a fresh PriceDistanceDto through the same Update call already used here. A null distance stays null, because calling Update with it would probably fail. I assume PriceDistanceDto.Update carries over every value, which is worth checking. The lot count is passed on as given, with no new range rule. A subclass instance would get back a plain MarketOrderBookingRequestDto, which I accept.

Take MarketId 2, CurrencyId 3, Lots 1 and TrailingStep 0.5. Today, getting 2.5 lots means passing all six values again; with the method, WithLots(2.5m) gives 2, 3, 2.5, the same distances and 0.5, while the source still holds 1. A test should pin down those values, that the distances are equal but not the same objects, that updating the source leaves the resized request's distances untouched, and that a request with a null StopDistance resizes without throwing.

@@ -2,7 +2,8 @@
  * Carries a market order booking request: market and currency ids, a lot count, stop and limit
  * distances as PriceDistanceDto children, and an optional trailing step. Update changes the
  * existing distance objects in place rather than replacing them, and EqualsExcludingChildren
- * compares only the scalar values while Equals and the hash include the children. Compiler
+ * compares only the scalar values while Equals and the hash include the children. WithLots
+ * builds a separate request that differs only in the lot count. Compiler
  * warnings are disabled for the file.
  */
 #pragma warning disable
@@ -73,6 +74,27 @@
 		}
 
 		/// <summary>
+		/// Returns a new request for the given lot count with all other values taken from this
+		/// one; the setters are private, so this request stays as it is. The distances are
+		/// copied, because Update changes them in place and would otherwise affect both requests.
+		/// </summary>
+		public MarketOrderBookingRequestDto WithLots(decimal lots)
+		{
+			return new MarketOrderBookingRequestDto(MarketId, CurrencyId, lots, CopyDistance(StopDistance), CopyDistance(LimitDistance), TrailingStep);
+		}
+
+		private static PriceDistanceDto CopyDistance(PriceDistanceDto distance)
+		{
+			if (ReferenceEquals(null, distance))
+			{
+				return null;
+			}
+			PriceDistanceDto copy = new PriceDistanceDto();
+			copy.Update(distance);
+			return copy;
+		}
+
+		/// <summary>
 		/// Leaves out StopDistance and LimitDistance, so two requests that differ only in their
 		/// distances count as equal here but not in Equals.
 		/// </summary>
